Resolving a dotted screen-tag expression to a runtime name takes more code than the job needs: expressions without a dot get their own path, and the name is rebuilt piece by piece. Make this logic short and easy to check, with the same result for every expression.

The present code starts with a one-element array holding the whole expression and replaces it with the result of Split only when a dot is found. After the lookup it trims the tag name to what follows the last slash, then guards a loop with a length check and appends each remaining part with a dot in front. Neither special case is needed. Split on an expression without a dot already returns a single element equal to the input, and the loop starts at index 1, so it would not run for one element even without the guard.

What the code really does is swap the first segment for the resolved tag name and put the dots back. I want it to say that directly: always split, store the trimmed name in parts[0], and join the array with dots. Dropping only the two conditions would be a smaller step, but it would keep a hand-written join. Cutting the expression at its first dot with IndexOf would also work, yet it would bring back a branch for the case with no dot. Overwriting parts[0] is safe because the lookup has already read it and the array is local.

Suppose the lookup gives the name "Area/Motor". For "#Motor.Speed.Max" the loop builds "Motor.Speed" and then "Motor.Speed.Max"; the join produces "Motor.Speed.Max" in one go. For "#Motor" both forms pass "Motor" to NormalizeRuntimeCall. A trailing dot, as in "#Motor.", leaves an empty last part, and both forms give "Motor.".

A null expression throws at Contains today and will throw at Split instead, still inside the same try, so the catch handles it as before. The comment about nothing being appended describes the loop, so it has to go with it. Tests should pin down expressions with no dot, several dots and a trailing dot, plus a tag name containing slashes; they probably need a lookup that returns a named tag.

@@ -198,27 +198,17 @@
         {
             try
             {
-                string[] parts = new string[] { screenTagExpr };
-                if (screenTagExpr.Contains('.'))
-                {
-                    parts = screenTagExpr.Split('.');
-                }
+                // With no '.', Split returns the whole expression as the only element.
+                string[] parts = screenTagExpr.Split('.');
                 // Replace removes every '#' in the first part, not just a leading one.
                 string name = getScreenTag(parts[0].Replace("#", ""))._Name;
                 if (string.IsNullOrEmpty(name))
                 {
                     return null;
                 }
-                name = name.Split('/').Last();
-                // With no '.', parts has one element and nothing is appended.
-                if (parts.Length > 1)
-                {
-                    for (int i = 1; i < parts.Length; i++)
-                    {
-                        name = name + "." + parts[i];
-                    }
-                }
-                return ScreenTagItem.NormalizeRuntimeCall(name);
+                // The resolved tag name takes the place of the first part; the rest stays as it is.
+                parts[0] = name.Split('/').Last();
+                return ScreenTagItem.NormalizeRuntimeCall(string.Join(".", parts));
             }
             catch
             {
